The Application interop interface mirrors the automation object faithfully, but several members are clumsy to use from C#. ActiveDocument, ActiveWindow and the ActiveObject indexer return untyped objects that every caller casts by hand. GetOpenFileName and GetSaveAsFileName force callers to declare out variables they do not want. GetGlobalParameter needs a prepared ref variable, and the idle check is only reachable as a method called get_IsIdling. Setting the window bounds takes four property writes. There is also no safe way to switch off screen updating and delayed compute for a block of work and put both back afterwards.

Provide a typed convenience layer for these cases. It must leave the interface's members and DispIds exactly as they are.

The interface is a pure declaration. Every member is InternalCall with a DispId, and the COM layer turns each use into an IDispatch invocation. That faithfulness is the point, so the declarations themselves must not move. The Guid, the DispIds, the parameter order and the marshaling hints all define the binding. Any convenience has to sit beside the interface, not inside it. A ComImport interface cannot carry method bodies, so the natural home is a static class of extension methods on Application, placed in the same file and namespace.

Today the comments already admit the friction. The ActiveDocument comment says callers cast the plain object themselves. The GetOpenFileName comment says a C# caller must always pass five out variables even when only the returned value matters. The GetGlobalParameter comment explains that the ref VARIANT has to be assigned first. The get_IsIdling comment explains why the getter appears as a SpecialName method. Each of these is a place where every caller writes the same few lines of boilerplate. I want to write that boilerplate once, in a way that makes exactly the same dispatch calls.

For the typed reads I give GetActiveDocument, GetActiveWindow and GetActiveObject a class-constrained type parameter. Each one returns an explicit cast of the underlying property or indexer. I deliberately use a cast and not "as". The existing comment promises that a cast to the wrong interface fails at run time, and I want the helper to keep that behaviour. A silent null would look exactly like "no document open". A null result still comes back as null, because casting null to a reference type is allowed.

For GetOpenFileName and GetSaveAsFileName I write overloads with the same names that take only the optional inputs. Overload resolution makes this safe. A call such as app.GetOpenFileName() or app.GetOpenFileName("*.par") cannot bind to the instance method, because its leading parameters are out parameters and out arguments cannot be omitted. The compiler therefore falls through to the extension. Inside the extension I pass out arguments, so that call binds to the instance method and cannot recurse. Existing direct calls that pass all the outs are unaffected.

The subtle point in those overloads is what an unspecified optional argument turns into. Passing null to a VARIANT parameter produces VT_EMPTY. An omitted optional COM parameter should arrive as Type.Missing instead, which the application can recognise as "not supplied". C# does not allow Type.Missing as a default parameter value, so I default the helper parameters to null and map null to Type.Missing through a small private helper before the call. The trade-off is that a caller cannot send an explicit empty VARIANT through the helper. I document that a null argument means "omitted". Such a caller can still use the full instance method.

Here is what changes for a call. Today, getting only the chosen file name means declaring a LinksUpdateOption, a string, a DocumentAccess, a NotifyOption and an object, then passing all five as out. After the change, app.GetOpenFileName() issues the same DispId 0x18 invocation with Type.Missing in all four optional slots. It returns the VARIANT unchanged and throws the out values away. For the save-as helper, app.GetSaveAsFileName(null, "*.asm") sends Type.Missing for InitialFilename and the rest, and "*.asm" for FileFilter. It discards both int outs.

GetGlobalParameter gets a one-argument extension. It starts with a null object, passes it by ref to the existing method and returns whatever comes back. I considered a generic version that casts to T. Unboxing is strict, though: a boxed int does not unbox to long, and null does not unbox to a value type. I do not know what the application places in the VARIANT for each ApplicationGlobalConstants value, so returning object is more honest. IsIdling is a thin forwarder to get_IsIdling with the same millisecond argument, so callers stop writing the accessor name.

SetBounds writes Left, Top, Width and Height in that order: position first, then size. The Height comment says each set goes straight to the application with no managed batching. That remains true, so I extend the comment to say the helper is still four separate dispatch sets and the window may pass through intermediate states. I do not add a matching getter. Reading four ints is not awkward, and a getter would not serve the stated need.

The most useful addition is the scope for heavy work. It returns an IDisposable that records the current ScreenUpdating and DelayCompute values, sets ScreenUpdating to false and DelayCompute to true, and restores the recorded values on Dispose. DelayCompute set to true probably defers recomputation, judging by its name. I reason about it only as a bool the scope saves and restores, so nothing depends on that guess. Restoring the recorded values, rather than forcing ScreenUpdating back to true, is what makes nesting work.

Take a worked case. Before the outer scope, ScreenUpdating is true and DelayCompute is false. The outer scope records true and false and switches to false and true. An inner scope then records false and true and sets the same values again. Disposing the inner scope restores false and true, so the outer work stays suspended. Disposing the outer scope restores true and false. A naive implementation that always re-enabled updating on Dispose would break the outer block halfway through.

Several edge cases need care. Both values are read before either is written. If setting DelayCompute throws after ScreenUpdating was already switched off, the constructor puts ScreenUpdating back and rethrows. The application is then not left frozen by a scope the caller never received. Dispose clears its reference first, so a second Dispose does nothing, as the IDisposable contract requires. Restoring DelayCompute before ScreenUpdating means any deferred compute probably happens before the screen is allowed to repaint. None of this state is shared between calls: the recorded values live in the scope object, and the header's statement that nothing is cached on the managed side still holds for the accessors.

Other types expose their Application as plain object, so extension methods on the interface change nothing for them. Code that casts such an object to Application simply gains the helpers. Besides the new class, the member comments need updating. The ActiveDocument, GetOpenFileName, GetSaveAsFileName, DelayCompute, Height, GetGlobalParameter and get_IsIdling comments each get a sentence pointing at the matching helper. The GetOpenFileName comment also needs a fix, since "a C# caller must always pass five out variables" becomes true only of direct calls.

A test against a fake implementation of Application should cover several behaviours. A zero-argument GetOpenFileName call should pass Type.Missing in all four optional positions and return the fake's result unchanged. GetActiveDocument with an object of the wrong interface should throw InvalidCastException, while a null ActiveDocument should yield null. SetBounds should produce four sets in the order Left, Top, Width, Height. The nested-scope scenario above should end with the original true and false. A double Dispose should cause no extra writes. A fake whose DelayCompute setter throws should leave ScreenUpdating at its original value.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The document comes back as a plain object marshaled from IDispatch. Callers cast it to
         /// the document interface they expect, and a cast to the wrong interface fails at run time.
+        /// ApplicationExtensions.GetActiveDocument, GetActiveWindow and GetActiveObject perform that
+        /// cast in one call and keep the same failure on a wrong interface.
         /// </summary>
         [DispId(2)]
         object ActiveDocument { [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The getter's id is written as 73 and the setter's as 0x49. These are the same value, so
-        /// both accessors reach one dispatch member.
+        /// both accessors reach one dispatch member. ApplicationExtensions.SuspendUpdates sets this
+        /// together with ScreenUpdating and restores both recorded values when it is disposed.
         /// </summary>
         [DispId(73)]
         bool DelayCompute { [DispId(73), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(0x49), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] set; }
@@ -111,8 +114,8 @@
         /// <summary>
         /// The result is an untyped VARIANT. The first five parameters are out values filled by the
         /// call, and the four trailing VARIANT inputs are optional. Since the out parameters come
-        /// first, a C# caller must always pass five out variables, even when only the returned
-        /// value is needed.
+        /// first, a direct call must always pass five out variables. When only the returned value
+        /// is needed, the ApplicationExtensions.GetOpenFileName overload receives and discards them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x18)]
@@ -126,7 +129,9 @@
         int SearchDocuments([In] bool bUseSearchScope, [MarshalAs(UnmanagedType.BStr), In] string bstrFolders, [In] bool bIncludeSubFolders, [MarshalAs(UnmanagedType.Struct)] out object ListOfFoundDocuments, out int iNumDocsFound, [MarshalAs(UnmanagedType.Struct), Optional, In] object varFileFilterOrText, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PropertyList, [MarshalAs(UnmanagedType.Struct), In, Optional] object ConditionList, [MarshalAs(UnmanagedType.Struct), Optional, In] object PropertyValueList, [Optional, In, MarshalAs(UnmanagedType.Struct)] object varNumProps, [MarshalAs(UnmanagedType.Struct), In, Optional] object varCheckModified, [Optional, In, MarshalAs(UnmanagedType.Struct)] object varNumberOfDays, [MarshalAs(UnmanagedType.Struct), Optional] out object ListOfTitles, [MarshalAs(UnmanagedType.Struct), Optional] out object ListOfSubjects, [MarshalAs(UnmanagedType.Struct), Optional] out object ListOfModifiedDates);
         /// <summary>
         /// Two int outs report the chosen link-save option and filter. Five optional VARIANT inputs
-        /// shape the dialog, and the chosen name returns as an untyped VARIANT.
+        /// shape the dialog, and the chosen name returns as an untyped VARIANT. The
+        /// ApplicationExtensions.GetSaveAsFileName overload takes only the inputs and discards both
+        /// outs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x19)]
@@ -148,6 +153,8 @@
         /// <summary>
         /// Height, Left, Top and Width are plain ints read and written through separate DispIds.
         /// Each set goes straight to the application, with no batching on the managed side.
+        /// ApplicationExtensions.SetBounds writes all four in one call, but still as four separate
+        /// sets, so the window may pass through intermediate positions and sizes.
         /// </summary>
         [DispId(0x1a)]
         int Height { [DispId(0x1a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] set; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1a)] get; }
@@ -322,7 +329,8 @@
 
         /// <summary>
         /// Value is a ref VARIANT marked In and Out. C# requires the variable to be assigned before
-        /// the call, and the parameter's value is written back into that same variable.
+        /// the call, and the parameter's value is written back into that same variable. The
+        /// one-argument ApplicationExtensions.GetGlobalParameter prepares that variable itself.
         /// </summary>
         [DispId(0x53), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetGlobalParameter([In] ApplicationGlobalConstants Parameter, [In, MarshalAs(UnmanagedType.Struct), Out] ref object Value);
@@ -432,7 +440,8 @@
         /// <summary>
         /// This is a property getter that takes an argument. C# cannot declare such a property
         /// outside an indexer, so it appears as a method named get_IsIdling, marked SpecialName,
-        /// which callers invoke with a millisecond count.
+        /// which callers invoke with a millisecond count. ApplicationExtensions.IsIdling forwards
+        /// the same count under a plain method name.
         /// </summary>
         [DispId(0x67), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         bool get_IsIdling([In] int MilliSec);
@@ -444,4 +453,145 @@
         [DispId(0x68)]
         bool ResolveLink { [DispId(0x68), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(0x68), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed helpers for the members of <see cref="Application"/> that are awkward to call from C#:
+    /// untyped IDispatch results, leading out parameters, a ref VARIANT, a getter that takes an
+    /// argument and settings that should be switched for a block of work and then put back. Each
+    /// helper issues the same dispatch calls a caller would otherwise write by hand.
+    /// </summary>
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Returns ActiveDocument cast to T. A null result stays null, and a document that does not
+        /// implement T raises InvalidCastException.
+        /// </summary>
+        public static T GetActiveDocument<T>(this Application application) where T : class
+        {
+            return (T)application.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Returns ActiveWindow cast to T, with the same null and cast behaviour as GetActiveDocument.
+        /// </summary>
+        public static T GetActiveWindow<T>(this Application application) where T : class
+        {
+            return (T)application.ActiveWindow;
+        }
+
+        /// <summary>
+        /// Reads the ActiveObject indexer for the given type and casts the result to T.
+        /// </summary>
+        public static T GetActiveObject<T>(this Application application, SeObjectType type) where T : class
+        {
+            return (T)application[type];
+        }
+
+        /// <summary>
+        /// Calls GetOpenFileName and returns only its result VARIANT. The five out values are
+        /// received and discarded. A null argument is sent as an omitted optional parameter, not as
+        /// an empty VARIANT.
+        /// </summary>
+        public static object GetOpenFileName(this Application application, object fileFilter = null, object filterIndex = null, object title = null, object ignoreWarnings = null)
+        {
+            LinksUpdateOption linksUpdate;
+            string altLinkPath;
+            DocumentAccess docAccess;
+            NotifyOption optNotify;
+            object docRelationAutoServer;
+            return application.GetOpenFileName(out linksUpdate, out altLinkPath, out docAccess, out optNotify, out docRelationAutoServer, OrMissing(fileFilter), OrMissing(filterIndex), OrMissing(title), OrMissing(ignoreWarnings));
+        }
+
+        /// <summary>
+        /// Calls GetSaveAsFileName and returns only its result VARIANT. Both int outs are discarded,
+        /// and null arguments are sent as omitted optional parameters.
+        /// </summary>
+        public static object GetSaveAsFileName(this Application application, object initialFilename = null, object fileFilter = null, object filterIndex = null, object title = null, object isTemplate = null)
+        {
+            int linkSaveOption;
+            int selectedFilter;
+            return application.GetSaveAsFileName(out linkSaveOption, out selectedFilter, OrMissing(initialFilename), OrMissing(fileFilter), OrMissing(filterIndex), OrMissing(title), OrMissing(isTemplate));
+        }
+
+        /// <summary>
+        /// Reads a global parameter without the caller preparing a ref variable. The VARIANT starts
+        /// out empty, and whatever the application writes back is returned as is.
+        /// </summary>
+        public static object GetGlobalParameter(this Application application, ApplicationGlobalConstants parameter)
+        {
+            object value = null;
+            application.GetGlobalParameter(parameter, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Forwards to get_IsIdling with the same millisecond count.
+        /// </summary>
+        public static bool IsIdling(this Application application, int milliSec)
+        {
+            return application.get_IsIdling(milliSec);
+        }
+
+        /// <summary>
+        /// Sets Left, Top, Width and Height in that order. These are still four separate dispatch
+        /// sets.
+        /// </summary>
+        public static void SetBounds(this Application application, int left, int top, int width, int height)
+        {
+            application.Left = left;
+            application.Top = top;
+            application.Width = width;
+            application.Height = height;
+        }
+
+        /// <summary>
+        /// Turns ScreenUpdating off and DelayCompute on until the returned object is disposed, then
+        /// restores the values that were in effect when it was created. Scopes may be nested.
+        /// </summary>
+        public static IDisposable SuspendUpdates(this Application application)
+        {
+            return new UpdateSuspension(application);
+        }
+
+        private static object OrMissing(object value)
+        {
+            return value ?? Type.Missing;
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private Application application;
+            private readonly bool screenUpdating;
+            private readonly bool delayCompute;
+
+            public UpdateSuspension(Application application)
+            {
+                this.screenUpdating = application.ScreenUpdating;
+                this.delayCompute = application.DelayCompute;
+                application.ScreenUpdating = false;
+                try
+                {
+                    application.DelayCompute = true;
+                }
+                catch
+                {
+                    application.ScreenUpdating = this.screenUpdating;
+                    throw;
+                }
+                this.application = application;
+            }
+
+            public void Dispose()
+            {
+                Application target = this.application;
+                if (target == null)
+                {
+                    return;
+                }
+                this.application = null;
+                target.DelayCompute = this.delayCompute;
+                target.ScreenUpdating = this.screenUpdating;
+            }
+        }
+    }
 }
